The three server point requests (current point, point use and point up) are polled until the Java side sets a success or error flag. If that never happens, for example because the network call hangs or its result is lost, the request stays pending forever. Code that waits for the pending flag to clear then waits forever too. I want an optional time limit after which a pending request gives up and is reported through its normal error handler. Callers also need a way to tell a timeout from a real server error. When no limit is set, behaviour must stay exactly as it is.

Each of the three server requests follows the same pattern. The start method, such as getCurrentPointWithServer, sets a calling flag to true and hands the work to the Java plugin. The matching poll method, such as CurrentPointWithServerCallbackEvent, is meant to be called every frame. It returns at once unless the calling flag is set. It then reads the Java success and error flags. If neither is set, it returns and waits for the next frame. Only when one of them is set does it clear the calling flag and run a handler. The calling flag has only two exits: a success flag or an error flag from the Java side.

That is the gap. Nothing on the Unity side ever gives up. A lost or hanging request leaves callingCurrentPointWithServerFlag true for good. The point server wrapper in the program reports completion as the negation of that flag, so whatever waits on it never finishes, and no error handler ever runs to set the point to -1. The same holds for the point-use and point-up requests, since their poll methods are copies of the first.

Here is an example. Suppose a current-point request starts when Time.realtimeSinceStartup is 100.0, the caller wants to give up after 10 seconds, and the Java side never answers. Today a poll at 105.0 returns early, and so does a poll at 110.2, and so does every poll after that. With the new lines and a 10-second limit, the poll at 105.0 still returns early because 5 is less than 10. The poll at 110.2 finds no flags and 10.2 seconds elapsed. It clears the calling flag, marks the request as timed out and calls currentPointWithServerErrorEvent once. For that wrapper the error handler sets the point to -1, and the wrapper then sees the request as finished.

I keep the limit as one setting shared by all three kinds of request. It sits in a private field with a small setter, setServerRequestTimeout, in the same style as setIMobilePublisherId. Its default is 0, and any value of 0 or less means wait forever. With that default the new check is always false and each poll method takes exactly the path it takes today, so every existing caller behaves the same until it opts in. A separate limit for each request kind would triple the setters for no clear gain, because all three requests go to the same server the same way.

To measure the wait, each start method records Time.realtimeSinceStartup just after it sets its calling flag. I use realtime instead of Time.time because a request has to be able to time out while the game is paused with timeScale at 0, which is exactly when a point lookup on a menu screen might be waiting. The comparison sits in one private helper, isServerRequestTimedOut, which takes the recorded start time. The three poll methods then differ only in which fields they pass and set.

In each poll method the timeout check comes right after both Java flags are read, and it only applies when neither flag is set. This order matters. A result that has already arrived always wins over the deadline, even on the poll where the deadline passes, so a slow but successful request is never turned into an error. The existing early return for "no result yet" stays as it is and now only runs when the deadline has not passed. The rest of each method is untouched, including clearing the calling flag before running a handler and favouring success when both flags are set.

On a timeout the poll method does what a real error does. It clears the calling flag first, so a handler can start a new request, and then runs the same error handler. The only difference is a public flag: currentPointWithServerTimedOut, pointUseWithServerTimedOut or pointUpWithServerTimedOut. The error handler still gets EventArgs.Empty, so I cannot pass the reason through the event without changing the handler type that callers assign to. The flags are therefore plain public static fields, like the calling flags that callers already read. Each start method resets its flag to false, so the flag always refers to the latest request of its kind.

Telling the two cases apart matters most for point use and point up. A timeout does not cancel anything on the Java side or on the server. It only means the Unity side stopped waiting. The server may still apply a point use or point up after the game has shown an error. With the timed-out flag, a caller can treat that outcome as unknown and ask for the current point again, rather than assume nothing happened.

A late result is the main edge case. If the Java side sets its success or error flag after the timeout, nothing on the Unity side reads it, because the calling flag is already false. The flag stays set in the plugin, though. For point up, the existing setPointUpCheckFlagToFalse already covers this, and its doc comment still holds: clear the flags before the next request. For current point and point use there is no such reset here, so whether the Java side clears those flags when a new request starts still has to be checked. The same stale-flag risk exists today when a result is never polled, so the timeout does not create a new kind of problem, but it does make a late result more likely.

The limit is read at poll time, not copied at start time. Changing it while a request is pending therefore affects that request too. I think that is the useful behaviour, for example to shorten the wait when the player leaves a screen. A negative value counts as "wait forever", the same as 0, so a negative setting cannot make a request fail on its first poll by accident.

One comment becomes false and must be fixed. The doc on CurrentPointWithServerCallbackEvent says the method does nothing unless the Java side has set the success or error flag. I extend it to cover the timeout case and say that a timeout clears the pending flag and runs the error handler. The point-use and point-up poll methods are documented as following the same polling rules, and that is still true because they get the identical check, so those comments can stay.

A test with a stubbed plugin should cover several cases. With the default setting, a request with no Java flags stays pending however much time passes. With a limit set, a success flag set before the deadline runs only the success handler and leaves the timed-out flag false. With no flags and the deadline passed, the error handler runs exactly once, the calling flag clears and the timed-out flag is true. A further poll does nothing. Starting a new request resets the timed-out flag to false.

@@ -264,6 +264,36 @@
 	
 	//dornetro ----------------------
 	
+	/// <summary>
+	/// Seconds to wait for a server result before a pending point request is given up and its
+	/// error handler is called. 0 or less (the default) waits forever.
+	/// </summary>
+	private static float serverRequestTimeoutSeconds = 0f;
+	public static void setServerRequestTimeout(float seconds){
+		serverRequestTimeoutSeconds = seconds;
+	}
+	
+	/// <summary>
+	/// True when the latest request of that kind was given up because of the timeout instead of
+	/// getting a result from the Java side. Read it in the error handler to tell the two apart.
+	/// A timeout does not cancel the request, so the server may still have applied it.
+	/// </summary>
+	public static bool currentPointWithServerTimedOut = false;
+	public static bool pointUseWithServerTimedOut = false;
+	public static bool pointUpWithServerTimedOut = false;
+	
+	private static float currentPointWithServerStartTime = 0f;
+	private static float pointUseWithServerStartTime = 0f;
+	private static float pointUpWithServerStartTime = 0f;
+	
+	private static bool isServerRequestTimedOut(float startTime){
+		if(serverRequestTimeoutSeconds <= 0f){
+			return false;
+		}
+		// Realtime keeps counting while timeScale is 0, so paused screens still time out.
+		return (Time.realtimeSinceStartup - startTime) >= serverRequestTimeoutSeconds;
+	}
+	
 	public static bool callingCurrentPointWithServerFlag = false;
 	/// <summary>
 	/// The default handler only logs. Since this is a plain field, assigning a handler replaces the
@@ -282,6 +312,8 @@
 	public static void getCurrentPointWithServer(string appUUID){
 		
 		callingCurrentPointWithServerFlag = true;
+		currentPointWithServerTimedOut = false;
+		currentPointWithServerStartTime = Time.realtimeSinceStartup;
 		
 		plugin.CallStatic("getCurrentPointWithServer", activity, appUUID);
 		
@@ -306,8 +338,9 @@
 	}
 	
 	/// <summary>
-	/// Safe to call every frame. It does nothing unless a request is pending and the Java side has
-	/// set the success or error flag.
+	/// Safe to call every frame. It does nothing unless a request is pending and either the Java
+	/// side has set the success or error flag, or the timeout set with setServerRequestTimeout has
+	/// passed without a result. A timeout clears the pending flag and runs the error handler.
 	/// </summary>
 	public static void CurrentPointWithServerCallbackEvent() {
 		if(!callingCurrentPointWithServerFlag){
@@ -316,6 +349,14 @@
 		
 		bool isSuccess = isCurrentPointWithServer_successful();
 		bool isError = isCurrentPointWithServer_error();
+		
+		// No result yet, but the wait has run out: give up and report it through the error handler.
+		if( !(isSuccess || isError) && isServerRequestTimedOut(currentPointWithServerStartTime) ){
+			callingCurrentPointWithServerFlag = false;
+			currentPointWithServerTimedOut = true;
+			currentPointWithServerErrorEvent(null, EventArgs.Empty);
+			return;
+		}
 		
 		if( !(isSuccess || isError) ){
 			return;
@@ -346,6 +387,8 @@
 	public static void pointUseWithServer(string appUUID, int usePoint, string value1, string value2, string value3){
 		
 		callingPointUseWithServerFlag = true;
+		pointUseWithServerTimedOut = false;
+		pointUseWithServerStartTime = Time.realtimeSinceStartup;
 		
 		plugin.CallStatic("pointUseWithServer", activity, appUUID, usePoint, value1, value2, value3);
 		
@@ -368,6 +411,13 @@
 		
 		bool isSuccess = isPointUseWithServer_successful();
 		bool isError = isPointUseWithServer_error();
+		
+		if( !(isSuccess || isError) && isServerRequestTimedOut(pointUseWithServerStartTime) ){
+			callingPointUseWithServerFlag = false;
+			pointUseWithServerTimedOut = true;
+			pointUseWithServerErrorEvent(null, EventArgs.Empty);
+			return;
+		}
 		
 		if( !(isSuccess || isError) ){
 			return;
@@ -395,6 +445,8 @@
 	public static void pointUpWithServer(string appUUID, int upPoint, string extra_value){
 		
 		callingPointUpWithServerFlag = true;
+		pointUpWithServerTimedOut = false;
+		pointUpWithServerStartTime = Time.realtimeSinceStartup;
 		
 		plugin.CallStatic("pointUpWithServer", activity, appUUID, upPoint, extra_value);
 		
@@ -426,6 +478,13 @@
 		
 		bool isSuccess = isPointUpWithServer_successful();
 		bool isError = isPointUpWithServer_error();
+		
+		if( !(isSuccess || isError) && isServerRequestTimedOut(pointUpWithServerStartTime) ){
+			callingPointUpWithServerFlag = false;
+			pointUpWithServerTimedOut = true;
+			pointUpWithServerErrorEvent(null, EventArgs.Empty);
+			return;
+		}
 		
 		if( !(isSuccess || isError) ){
 			return;
